Restoring deleted content through api/RecoverManager works one id per request. Someone clearing out the recycle bin has to send a separate PUT to RecoverPage, RecoverSections or RecoverItems for every entry. Sending them an array instead does not bind and fails. Please add list variants, RecoverPageList, RecoverSectionList and RecoverItemList. Each should take a JSON array of the same id objects and answer with one true or false per entry, in the order sent. The existing single-id routes and their responses must stay exactly as they are, because clients already call them.

Today the controller has three pairs of actions. A POST lists deleted pages, sections or items, and a PUT restores one of them. Each restore action binds a single BasicParamters from the body, reads only its Id, and passes it to a freshly built RecoverManagerControllerBusiness. It returns Ok with whatever boolean comes back. There is no way to restore several entries in one request, even though the list endpoints return everything that was deleted at once. A client that lists twenty deleted sections and wants all of them back needs twenty round trips.

The natural shape for the fix follows from what already exists. The only restore methods this file calls on the business layer are RecoverPage, RecoverSections and RecoverItems, each taking one id. I will not invent a bulk method there, because that layer is outside this file and I should only call what it already exposes. So the list endpoints loop over the entries in the controller and call the existing single-id methods, one entry at a time.

For the request body I take a List<BasicParamters> instead of a list of raw ids. The type of Id is defined elsewhere and I do not want to assume it. Reusing the same object means the array entries look exactly like the bodies clients already send to the single routes. Existing client code can collect its objects into an array unchanged, and the controller keeps reading only Id, the same as before.

For the response I return a List<bool>, one entry per element of the request, in the same order. The single routes answer true or false, so an array of the same values is the least surprising shape. The caller can line each answer up with its request by position. A summary count would be simpler but would hide which entries failed. Echoing ids back would force me to know the Id type.

I considered reusing one RecoverManagerControllerBusiness for the whole loop. The existing actions always build a fresh one per call, though, and I cannot tell whether that object keeps state between calls. To behave exactly like N single requests, the lambda passed for each endpoint builds a new business object per entry, the same expression the single actions use. The shared loop goes into one private helper, RecoverEach. It takes the list and a Func<BasicParamters, bool>, so the three endpoints differ only in which business method the lambda calls.

Take an example. Suppose page 5 is deleted and page 9 is not, and the body is [{"Id": 5}, {"Id": 9}]. Sent to RecoverPage today, the array probably fails to bind to a single BasicParamters, so basicParamters is null. Reading Id then throws, and the client gets a server error. The existing comment on that action already describes that path. Sent to the new RecoverPageList, the helper calls RecoverPage(5) and then RecoverPage(9) on fresh business objects. The answer is probably [true, false], assuming the business layer reports false for a page that is not deleted. A body of [{"Id": 5}] gives a one-element array, [true].

Edge cases come next. If the whole body is missing or does not bind, the list parameter is null. Iterating it would throw a NullReferenceException that says nothing useful, so the list actions answer BadRequest instead. I add a ProducesResponseType(400) to document it. An empty array is a valid request that asks for nothing; it gets Ok with an empty array. A null entry inside the array, such as [null, {"Id": 5}], gets false in its position without any business call, so one malformed element does not sink the rest. The helper does that with basicParamters != null && recover(basicParamters).

Exceptions keep the existing convention. The body sits in a try with catch (Exception) { throw; }, so a business-layer failure leaves the action before Ok and reaches the framework's error handling with its stack trace intact. That does mean a failure partway through leaves the earlier entries restored. Each business call probably saves on its own, and nothing here wraps them in a transaction. I document that on the helper instead of pretending otherwise. A caller that gets an error can re-list the deleted entries to see where things stand.

The single-id actions do not change at all. Their routes, parameter binding, boolean results and null-body behaviour stay exactly as they are. The new actions sit next to their single counterparts under new route segments: RecoverPageList after RecoverPage, RecoverSectionList after RecoverSections, and RecoverItemList after RecoverItems. I use "Section" rather than "Sections" so the three names read consistently. They are PUT like the single restores, since they change state in the same way.

Two comments become false and need mending. The file header says the controller restores "one of each by id" and that the restore calls read only Id from the body. It has to describe the list restores as well, and say that every restore, single or listed, still gets its own business object. The class summary says the recover results go out as true or false; it should mention the array of them that the list restores return.

A test should pin down several things. The answer array has the same length and order as the request. A null entry yields false without touching the business layer. An empty array yields an empty array with 200. A null body yields 400. A test should also check that the single routes still answer a bare true or false. With a stubbed business layer that throws on the second of three entries, a test can confirm that the first restore happened and the exception propagated. That pins the documented partial-failure behaviour instead of leaving it implied.

This keeps the change within the controller's own job of exposing restore operations over HTTP. It touches no stored format and no existing route. It adds only the three list routes clients can opt into, plus the private helper they share.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/RecoverManager that list deleted pages, sections and items, and
- * restore one of each by id. Every action builds a fresh RecoverManagerControllerBusiness over the
- * Context held by BaseController, calls one method and wraps the result in Ok, so all logic lives
- * in the business layer. The list calls are POST with no body. The restore calls are PUT and read
- * only Id from the JSON body.
+ * restore them by id, either one per request or several in one request. Every restore builds a
+ * fresh RecoverManagerControllerBusiness over the Context held by BaseController, calls one method
+ * and the action wraps the result in Ok, so all logic lives in the business layer. The list calls
+ * are POST with no body. The single restore calls are PUT and read only Id from the JSON body. The
+ * list restore calls are PUT with a JSON array of the same objects and read only Id from each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Produces fixes the output to JSON, so lists go out as JSON arrays and the recover results as
-    /// true or false.
+    /// true or false, or as an array of them, one per entry, for the list restores.
     /// </summary>
     [Produces("application/json")]
     [Route("api/RecoverManager")]
@@ -63,6 +64,23 @@
             catch (Exception) { throw; }
             return Ok(isRecover);
         }
+        [HttpPut("RecoverPageList")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public IActionResult RecoverPageList([FromBody] List<BasicParamters> basicParamtersList)
+        {
+            // Answers with one true or false per entry, in the order sent.
+            if (basicParamtersList == null) return BadRequest();
+            List<bool> results = null;
+            try
+            {
+                results = RecoverEach(basicParamtersList,
+                    p => new RecoverManagerControllerBusiness(Context).RecoverPage(p.Id));
+            }
+            catch (Exception) { throw; }
+            return Ok(results);
+        }
         /// <summary>
         /// || Recover Section
         /// </summary>
@@ -93,6 +111,22 @@
             catch (Exception) { throw; }
             return Ok(isRecover);
         }
+        [HttpPut("RecoverSectionList")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public IActionResult RecoverSectionList([FromBody] List<BasicParamters> basicParamtersList)
+        {
+            if (basicParamtersList == null) return BadRequest();
+            List<bool> results = null;
+            try
+            {
+                results = RecoverEach(basicParamtersList,
+                    p => new RecoverManagerControllerBusiness(Context).RecoverSections(p.Id));
+            }
+            catch (Exception) { throw; }
+            return Ok(results);
+        }
         [HttpPost("GetDeletedItems")]
         [ProducesResponseType(200)]
         [ProducesResponseType(500)]
@@ -121,5 +155,35 @@
             catch (Exception) { throw; }
             return Ok(isRecover);
         }
+        [HttpPut("RecoverItemList")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public IActionResult RecoverItemList([FromBody] List<BasicParamters> basicParamtersList)
+        {
+            if (basicParamtersList == null) return BadRequest();
+            List<bool> results = null;
+            try
+            {
+                results = RecoverEach(basicParamtersList,
+                    p => new RecoverManagerControllerBusiness(Context).RecoverItems(p.Id));
+            }
+            catch (Exception) { throw; }
+            return Ok(results);
+        }
+        /// <summary>
+        /// Runs one recover call per entry, in the order sent, and collects each result. A null
+        /// entry is answered with false without calling the business layer. If a call throws,
+        /// the exception propagates and the recoveries made before it are not undone.
+        /// </summary>
+        private List<bool> RecoverEach(List<BasicParamters> basicParamtersList, Func<BasicParamters, bool> recover)
+        {
+            List<bool> results = new List<bool>();
+            foreach (BasicParamters basicParamters in basicParamtersList)
+            {
+                results.Add(basicParamters != null && recover(basicParamters));
+            }
+            return results;
+        }
     }
 }
